Every value on panelConNode05Sensor2 is edited in a small box that takes keyboard focus as soon as it opens, yet only a double-click can close it. Someone who has just typed a number must reach for the mouse to store it, and for AveragePoint there is no way to back out at all. Enter should store the text as a left double-click does. Escape should close the box and leave both the value and the changed flag alone. This should hold for all eight editable fields, even if the form has its own uses for those keys. Mouse behaviour stays as it is.

The edit boxes on this panel are made for typing but finished with the mouse. Each one gets Focus when it is created, so the caret is already there, and then the only way out is a double-click. For seven of the fields the hook is MouseDoubleClick, next to a MouseClick hook that does not close anything. AveragePoint hooks plain DoubleClick and nothing else. Since no key event is hooked on any of them, Enter and Escape mean nothing to the edit.

AveragePoint is the worst case. Its comment says a double-click with any button commits, and the handler takes no notice of which button was used. Once that box is open, the user can only commit, perhaps with text that does not parse, and ParamChanged is raised either way. The other seven fields at least have a cancel in the right double-click, though it is hardly something a user would guess.

A concrete case: AveragePoint holds 10 and the user types 20. Today, pressing Enter stores nothing: the parameter stays 10 and the box stays open until somebody double-clicks it. With the new behaviour, Enter parses 20, stores it, raises ParamChanged and closes the box. If the user presses Escape instead, the parameter stays 10, ParamChanged is not touched by that key, and the label is written again from the stored 10.

Text that does not parse should go on behaving as it does with the mouse. With 12.5 typed into AveragePoint, int.TryParse refuses it, so Enter leaves 10 in place but still sets ParamChanged, exactly as a double-click does today. I could argue that a failed parse should not raise the flag, but that is a separate question about the mouse path as well, and I don't want Enter and the double-click to disagree. Enter is meant to be the same commit by another route.

The obvious shortcut is to have each key handler call the existing double-click handler with an invented MouseEventArgs. It would work for seven fields, but it passes off a key press as a click with made-up coordinates, and it can't express cancel for AveragePoint, whose handler receives a plain EventArgs. I prefer to move the body that ends an edit into its own method per field. The double-click handler then becomes a one-line call, and the key handler calls the same method.

For the seven fields that switch on e.Button, the closing method takes a MouseButtons value and switches on that. This keeps the existing cases as they are: Left stores, anything else falls through to the label refresh and the close. Enter maps to Left and Escape to Right, the button the Percent comments already describe as discarding what was typed. A bool would read a little better, but it would mean rewriting seven working switches just to carry the same two outcomes.

AveragePoint has no such switch, so there a bool is the natural parameter. Its double-click passes true whatever the button, which preserves today's rule, and the key handler passes true only when the key stands for Left. The parse and the ParamChanged assignment go inside the condition, while disposing the box stays outside, so cancelling still cleans up.

I considered one shared key handler that compares sender with every box field and dispatches. That would centralise the routing, but it adds a second list of fields to keep in step with the subscriptions. The file already gives each box its own named handlers, so a short KeyDown handler per box fits better. What really is common, deciding what a key means, goes into one helper that all eight use.

There is a WinForms trap here. Enter and Escape are dialog keys: if a form has an AcceptButton or CancelButton, the form takes the key before a single-line TextBox raises KeyDown. I would have to check whether this form sets either, but the feature should not depend on it. A shared PreviewKeyDown handler marks both keys as input keys, so they reach the box in either case. The consequence is that while one of these boxes has focus, those keys no longer trigger a form-level default or cancel button, which is what a user in the middle of an edit expects.

A second detail is the character that follows the key press. A single-line TextBox normally beeps when it receives Enter or Escape as a character, so the helper sets SuppressKeyPress for these two keys and for no others. The box is disposed while its own KeyDown is being handled. That is acceptable in WinForms, and it mirrors what already happens when the box is disposed from inside its own double-click event. Nothing in the key handlers touches the box after the close call.

Numbers may be typed here with a Japanese input method active, as the Japanese comments suggest. While a composition is open, Enter arrives as Keys.ProcessKey rather than Keys.Enter, so confirming a composition does not commit the edit by accident; the next Enter does. The helper looks at KeyCode, so Shift+Enter and Ctrl+Enter commit too. I see no reason to tell them apart in a one-line numeric box.

The rest of the program should notice nothing at the call level. The Percent box is opened from another part of the class through Creat_textBoxConNode05Sensor2Percent, and the label builders are called from the initialisation part; all of them keep their names and signatures. The new methods carry the ConNode05Sensor2 suffix because this is a partial class, and a generic name would probably collide as soon as a sibling panel gets the same treatment.

Some comments stop being accurate. The header says a double-click is what parses and stores, the Percent click summary says nothing is stored until the double-click, and two others credit the double-click handler with work that the closing method now does. I will correct those along with the code, since the comments in this file spell out the editing rules in detail and a stale one would mislead the next reader.

A test would need the form on a UI thread, so much of this is probably checked by hand. For each of the eight fields it should pin down that Enter stores a valid value, sets ParamChanged and clears the box field, and that Escape keeps the old value and leaves a false ParamChanged false. It should also cover 12.5 in AveragePoint with Enter, an ordinary digit key leaving the box open, and a right double-click, which must still discard in Percent and still commit in AveragePoint. Running the two keys once on a form with an AcceptButton and a CancelButton would confirm that the PreviewKeyDown part does its job.

@@ -2,7 +2,8 @@
  * Lets the user edit the calibration values of Remote[5].Sensor2 in place on
  * panelConNode05Sensor2. A label shows a value, and a click on it opens a TextBox over that row. A
  * double-click in the box parses the text, writes it into PDAT_M1Parameter, rewrites the label
- * from the stored value and disposes the box. Each editable row keeps a label field and a box
+ * from the stored value and disposes the box. Enter does the same as a left double-click, and
+ * Escape closes the box without storing anything. Each editable row keeps a label field and a box
  * field, and the box field is null while no edit is open. The labels must exist before any commit
  * handler runs, because the handlers write to them. The last calibration date is shown but has no
  * editor.
@@ -39,7 +40,7 @@
             // The font is 8 points times MagnifFontSize, so a factor of 1.25 gives a 10 point
             // font. A new Font object is made for every box.
             textBoxConNode05Sensor2Percent.Font = new System.Drawing.Font(BasicFontName, 8F * MagnifFontSize);
-            // ToString here and float.TryParse in the double-click handler both use the current
+            // ToString here and float.TryParse in the closing method both use the current
             // culture, so the decimal separator the box shows is one the parse accepts.
             textBoxConNode05Sensor2Percent.Text = PDAT_M1Parameter.Remote[5].Sensor2.Percent.ToString();
             // Controls.Add puts a new control at the back of the panel's z-order, behind the
@@ -52,6 +53,39 @@
             // and one MouseDoubleClick subscription and none pile up across edits.
             textBoxConNode05Sensor2Percent.MouseClick += new System.Windows.Forms.MouseEventHandler(textBoxConNode05Sensor2Percent_MouseClick);
             textBoxConNode05Sensor2Percent.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(textBoxConNode05Sensor2Percent_MouseDoubleClick);
+            textBoxConNode05Sensor2Percent.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(textBoxConNode05Sensor2_PreviewKeyDown);
+            textBoxConNode05Sensor2Percent.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxConNode05Sensor2Percent_KeyDown);
+        }
+
+        /// <summary>
+        /// Shared by all edit boxes of this panel. Claims Enter and Escape for the box, so a
+        /// default or cancel button of the form does not take them before KeyDown is raised.
+        /// </summary>
+        private void textBoxConNode05Sensor2_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape) { e.IsInputKey = true; }
+        }
+
+        /// <summary>
+        /// Translates a key into the mouse button whose double-click ends an edit the same way.
+        /// Enter stands for Left (store), Escape for Right (discard), any other key gives None.
+        /// </summary>
+        private System.Windows.Forms.MouseButtons ButtonForEditKeyConNode05Sensor2(System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    // A single-line TextBox beeps when it receives the character of this key.
+                    e.SuppressKeyPress = true;
+                    return System.Windows.Forms.MouseButtons.Left;
+
+                case System.Windows.Forms.Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    return System.Windows.Forms.MouseButtons.Right;
+
+                default:
+                    return System.Windows.Forms.MouseButtons.None;
+            }
         }
 
         /// <summary>
@@ -59,15 +93,29 @@
         /// the stored parameter, whichever button was used.
         /// </summary>
         private void textBoxConNode05Sensor2Percent_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            Close_textBoxConNode05Sensor2Percent(e.Button);
+        }
+
+        private void textBoxConNode05Sensor2Percent_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.MouseButtons button = ButtonForEditKeyConNode05Sensor2(e);
+            if (button != System.Windows.Forms.MouseButtons.None) { Close_textBoxConNode05Sensor2Percent(button); }
+        }
+
+        /// <summary>
+        /// Ends the Percent edit for both the mouse and the keyboard.
+        /// </summary>
+        private void Close_textBoxConNode05Sensor2Percent(System.Windows.Forms.MouseButtons button)
         {
             // The starting 0 is never stored, because NumInput reaches Percent only when TryParse
             // succeeds.
             float NumInput = 0.0F;
 
-            // Only the left button commits. A right or middle double-click skips both the store
+            // Only Left commits. Any other button skips both the store
             // and ParamChanged, then still refreshes the label and closes the box, which discards
             // whatever was typed.
-            switch (e.Button)
+            switch (button)
             {
                 case System.Windows.Forms.MouseButtons.Left:
                     // 左ボタンクリック
@@ -100,7 +148,8 @@
         }
 
         /// <summary>
-        /// A single left click only sets ParamChanged. Nothing is stored until the double-click.
+        /// A single left click only sets ParamChanged. Nothing is stored until a left double-click
+        /// or Enter.
         /// </summary>
         private void textBoxConNode05Sensor2Percent_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -152,7 +201,7 @@
         private void labelConNode05Sensor2ADCA_Click(object sender, System.EventArgs e)
         {
             Creat_textBoxConNode05Sensor2ADCA();
-            // The label is cut to the name only after the box exists. The double-click handler
+            // The label is cut to the name only after the box exists. Closing the box
             // later restores name plus value in the format used when the label was built.
             labelConNode05Sensor2ADCA.Text = NamelabelConNodeSensorADCA;
         }
@@ -180,15 +229,28 @@
             textBoxConNode05Sensor2ADCA.Focus();
             textBoxConNode05Sensor2ADCA.MouseClick += new System.Windows.Forms.MouseEventHandler(textBoxConNode05Sensor2ADCA_MouseClick);
             textBoxConNode05Sensor2ADCA.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(textBoxConNode05Sensor2ADCA_MouseDoubleClick);
+            textBoxConNode05Sensor2ADCA.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(textBoxConNode05Sensor2_PreviewKeyDown);
+            textBoxConNode05Sensor2ADCA.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxConNode05Sensor2ADCA_KeyDown);
         }
 
         private void textBoxConNode05Sensor2ADCA_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            Close_textBoxConNode05Sensor2ADCA(e.Button);
+        }
+
+        private void textBoxConNode05Sensor2ADCA_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.MouseButtons button = ButtonForEditKeyConNode05Sensor2(e);
+            if (button != System.Windows.Forms.MouseButtons.None) { Close_textBoxConNode05Sensor2ADCA(button); }
+        }
+
+        private void Close_textBoxConNode05Sensor2ADCA(System.Windows.Forms.MouseButtons button)
         {
             // ADCA is parsed as a double. Digits typed beyond the eight decimals shown are kept in
             // the stored value, but the label format hides them again.
             double NumInput = 0.0;
 
-            switch (e.Button)
+            switch (button)
             {
                 case System.Windows.Forms.MouseButtons.Left:
                     // 左ボタンクリック
@@ -287,14 +349,27 @@
             textBoxConNode05Sensor2ADCB.Focus();
             textBoxConNode05Sensor2ADCB.MouseClick += new System.Windows.Forms.MouseEventHandler(textBoxConNode05Sensor2ADCB_MouseClick);
             textBoxConNode05Sensor2ADCB.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(textBoxConNode05Sensor2ADCB_MouseDoubleClick);
+            textBoxConNode05Sensor2ADCB.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(textBoxConNode05Sensor2_PreviewKeyDown);
+            textBoxConNode05Sensor2ADCB.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxConNode05Sensor2ADCB_KeyDown);
         }
 
         private void textBoxConNode05Sensor2ADCB_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            Close_textBoxConNode05Sensor2ADCB(e.Button);
+        }
+
+        private void textBoxConNode05Sensor2ADCB_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.MouseButtons button = ButtonForEditKeyConNode05Sensor2(e);
+            if (button != System.Windows.Forms.MouseButtons.None) { Close_textBoxConNode05Sensor2ADCB(button); }
+        }
+
+        private void Close_textBoxConNode05Sensor2ADCB(System.Windows.Forms.MouseButtons button)
         {
             // ADCB is parsed as a double, like ADCA, and a failed parse leaves it as it was.
             double NumInput = 0.0;
 
-            switch (e.Button)
+            switch (button)
             {
                 case System.Windows.Forms.MouseButtons.Left:
                     // 左ボタンクリック
@@ -390,15 +465,28 @@
             textBoxConNode05Sensor2CoefA.Text = string.Format(FormattextBoxCalibrationSimpleNewValue, PDAT_M1Parameter.Remote[5].Sensor2.CoefA);
             textBoxConNode05Sensor2CoefA.MouseClick += new System.Windows.Forms.MouseEventHandler(textBoxConNode05Sensor2CoefA_MouseClick);
             textBoxConNode05Sensor2CoefA.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(textBoxConNode05Sensor2CoefA_MouseDoubleClick);
+            textBoxConNode05Sensor2CoefA.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(textBoxConNode05Sensor2_PreviewKeyDown);
+            textBoxConNode05Sensor2CoefA.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxConNode05Sensor2CoefA_KeyDown);
         }
 
         private void textBoxConNode05Sensor2CoefA_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            Close_textBoxConNode05Sensor2CoefA(e.Button);
+        }
+
+        private void textBoxConNode05Sensor2CoefA_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.MouseButtons button = ButtonForEditKeyConNode05Sensor2(e);
+            if (button != System.Windows.Forms.MouseButtons.None) { Close_textBoxConNode05Sensor2CoefA(button); }
+        }
+
+        private void Close_textBoxConNode05Sensor2CoefA(System.Windows.Forms.MouseButtons button)
         {
             // CoefA is parsed as a double in the current culture, the same culture the box text
             // was formatted with.
             double NumInput = 0.0;
 
-            switch (e.Button)
+            switch (button)
             {
                 case System.Windows.Forms.MouseButtons.Left:
                     // 左ボタンクリック
@@ -490,15 +578,28 @@
             textBoxConNode05Sensor2CoefB.Text = string.Format("{0:R}", PDAT_M1Parameter.Remote[5].Sensor2.CoefB);
             textBoxConNode05Sensor2CoefB.MouseClick += new System.Windows.Forms.MouseEventHandler(textBoxConNode05Sensor2CoefB_MouseClick);
             textBoxConNode05Sensor2CoefB.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(textBoxConNode05Sensor2CoefB_MouseDoubleClick);
+            textBoxConNode05Sensor2CoefB.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(textBoxConNode05Sensor2_PreviewKeyDown);
+            textBoxConNode05Sensor2CoefB.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxConNode05Sensor2CoefB_KeyDown);
         }
 
         private void textBoxConNode05Sensor2CoefB_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            Close_textBoxConNode05Sensor2CoefB(e.Button);
+        }
+
+        private void textBoxConNode05Sensor2CoefB_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.MouseButtons button = ButtonForEditKeyConNode05Sensor2(e);
+            if (button != System.Windows.Forms.MouseButtons.None) { Close_textBoxConNode05Sensor2CoefB(button); }
+        }
+
+        private void Close_textBoxConNode05Sensor2CoefB(System.Windows.Forms.MouseButtons button)
         {
             // A failed parse leaves CoefB as it was, and the label is still rebuilt from the
             // stored value.
             double NumInput = 0.0;
 
-            switch (e.Button)
+            switch (button)
             {
                 case System.Windows.Forms.MouseButtons.Left:
                     // 左ボタンクリック
@@ -610,15 +711,28 @@
             textBoxConNode05Sensor2VoltageMax.Focus();
             textBoxConNode05Sensor2VoltageMax.MouseClick += new System.Windows.Forms.MouseEventHandler(textBoxConNode05Sensor2VoltageMax_MouseClick);
             textBoxConNode05Sensor2VoltageMax.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(textBoxConNode05Sensor2VoltageMax_MouseDoubleClick);
+            textBoxConNode05Sensor2VoltageMax.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(textBoxConNode05Sensor2_PreviewKeyDown);
+            textBoxConNode05Sensor2VoltageMax.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxConNode05Sensor2VoltageMax_KeyDown);
         }
 
         private void textBoxConNode05Sensor2VoltageMax_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            Close_textBoxConNode05Sensor2VoltageMax(e.Button);
+        }
+
+        private void textBoxConNode05Sensor2VoltageMax_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.MouseButtons button = ButtonForEditKeyConNode05Sensor2(e);
+            if (button != System.Windows.Forms.MouseButtons.None) { Close_textBoxConNode05Sensor2VoltageMax(button); }
+        }
+
+        private void Close_textBoxConNode05Sensor2VoltageMax(System.Windows.Forms.MouseButtons button)
         {
             // VoltageMax is parsed as a float, like Percent, rather than the double used for ADCA,
             // ADCB and the coefficients.
             float NumInput = 0.0f;
 
-            switch (e.Button)
+            switch (button)
             {
                 case System.Windows.Forms.MouseButtons.Left:
                     // 左ボタンクリック
@@ -701,14 +815,27 @@
             textBoxConNode05Sensor2VoltageMin.Focus();
             textBoxConNode05Sensor2VoltageMin.MouseClick += new System.Windows.Forms.MouseEventHandler(textBoxConNode05Sensor2VoltageMin_MouseClick);
             textBoxConNode05Sensor2VoltageMin.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(textBoxConNode05Sensor2VoltageMin_MouseDoubleClick);
+            textBoxConNode05Sensor2VoltageMin.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(textBoxConNode05Sensor2_PreviewKeyDown);
+            textBoxConNode05Sensor2VoltageMin.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxConNode05Sensor2VoltageMin_KeyDown);
         }
 
         private void textBoxConNode05Sensor2VoltageMin_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            Close_textBoxConNode05Sensor2VoltageMin(e.Button);
+        }
+
+        private void textBoxConNode05Sensor2VoltageMin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.MouseButtons button = ButtonForEditKeyConNode05Sensor2(e);
+            if (button != System.Windows.Forms.MouseButtons.None) { Close_textBoxConNode05Sensor2VoltageMin(button); }
+        }
+
+        private void Close_textBoxConNode05Sensor2VoltageMin(System.Windows.Forms.MouseButtons button)
         {
             // VoltageMin is parsed as a float, the same type as VoltageMax.
             float NumInput = 0.0f;
 
-            switch (e.Button)
+            switch (button)
             {
                 case System.Windows.Forms.MouseButtons.Left:
                     // 左ボタンクリック
@@ -797,17 +924,36 @@
             // This box uses DoubleClick instead of MouseDoubleClick, so a double-click with any
             // button commits. No single-click handler is attached.
             textBoxConNode05Sensor2AveragePoint.DoubleClick += new System.EventHandler(textBoxConNode05Sensor2AveragePoint_DoubleClick);
+            textBoxConNode05Sensor2AveragePoint.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(textBoxConNode05Sensor2_PreviewKeyDown);
+            textBoxConNode05Sensor2AveragePoint.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxConNode05Sensor2AveragePoint_KeyDown);
         }
 
         private void textBoxConNode05Sensor2AveragePoint_DoubleClick(object sender, System.EventArgs e)
+        {
+            Close_textBoxConNode05Sensor2AveragePoint(true);
+        }
+
+        private void textBoxConNode05Sensor2AveragePoint_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.MouseButtons button = ButtonForEditKeyConNode05Sensor2(e);
+            if (button != System.Windows.Forms.MouseButtons.None) { Close_textBoxConNode05Sensor2AveragePoint(button == System.Windows.Forms.MouseButtons.Left); }
+        }
+
+        /// <summary>
+        /// Ends the AveragePoint edit. Escape is the only way to close this box without a commit.
+        /// </summary>
+        private void Close_textBoxConNode05Sensor2AveragePoint(bool commit)
         {
             // AveragePoint is stored as an int, so the text is parsed with int.TryParse.
             int NumInput = 0;
             
-            // int.TryParse rejects decimals such as "12.5" and values outside the int range. In
-            // that case AveragePoint stays as it was. ParamChanged is set either way.
-            if (int.TryParse(textBoxConNode05Sensor2AveragePoint.Text, out NumInput)) { PDAT_M1Parameter.Remote[5].Sensor2.AveragePoint = NumInput; }
-            PDAT_M1Parameter.ParamChanged = true;
+            if (commit)
+            {
+                // int.TryParse rejects decimals such as "12.5" and values outside the int range. In
+                // that case AveragePoint stays as it was. ParamChanged is set either way.
+                if (int.TryParse(textBoxConNode05Sensor2AveragePoint.Text, out NumInput)) { PDAT_M1Parameter.Remote[5].Sensor2.AveragePoint = NumInput; }
+                PDAT_M1Parameter.ParamChanged = true;
+            }
 
             // The box is disposed before the label is refreshed, the reverse of the other fields.
             // The label reads the stored value, so the order does not change what it shows.
